The firmware update control keeps using the first trace file it opens. If the instrument address changes, the next instrument's messages, and any error among them, end up in the previous instrument's file. If the address is cleared before the control is disposed, the file is never handed back. A message from another instrument can also open a file that then stays empty.

Each trace file should cover exactly one instrument and carry only that instrument's error flag. It should be handed back once, when the address changes or the control is disposed, and should only be opened when there is something to write. The trace line format must stay the same.

The trace handler does two jobs behind one signature. With real event arguments it opens a file if needed and writes a line. With the control itself as sender and null arguments it hands the file back to FwUpdateTraceFileProvider. Dispose relies on that second meaning by calling the handler with this and null. The state behind both jobs is three fields on the control: traceFile, isTraceContainsError and traceLock.

The main fault is that nothing records which instrument the open file belongs to. The handler requests a file only while traceFile is null, and it passes the address that is current at that moment. From then on the only filter is whether e.Source equals the current address. That filter picks the right messages but says nothing about whether the open file is the right destination. The InstrumentAddress setter stores the new value and raises its notification without touching the file.

Take a control whose address is "LC1". An Error message with Source "LC1" arrives, so a file is fetched for "LC1", the flag becomes true and the line is written. The address then becomes "LC2" and an Information message with Source "LC2" arrives. Today traceFile is not null, so no new file is requested, the source check passes, and the line lands in the file for "LC1". On disposal that one file is released with true, and "LC2" never gets a file. With the new code, the address change releases the "LC1" file with true, the "LC2" message opens its own file, and disposal releases that one with false.

The second fault is the early return for a null or empty address. It stands before the lock and so covers the release path as well as the writing path. I know that the controller assigns an empty string when there is no instrument, so an empty address is a legitimate value here. If "LC1" has an open file, the address becomes empty and the control is disposed, the call from Dispose returns before it reaches ReleaseTraceFile. The provider never gets the file or its error flag. In the new code the file goes back as soon as the address becomes empty, and disposal does not look at the address at all.

The third fault is smaller. The file is opened before the source is compared. With the address "LC1" and a first message whose Source is "LC2", the present code fetches a file for "LC1", then drops the message. The control now holds a file it has written nothing to. Comparing the source first means such a message has no effect, and the file is requested only for a line that is about to be written.

The release branch also leaves traceFile set after handing it back. A second call with the same arguments would hand back the same object again. I want the state cleared as part of giving the file up, so that a repeated Dispose does nothing further for tracing. I clear the fields before calling the provider, so a failure inside that call cannot leave the control holding a file it has already tried to return.

The narrowest repair would be an address field beside the others and a few more conditions in the handler. I don't want that, because the handler would then have three modes, and the setter would need either another fake event or its own copy of the release code. The file, its address and its error flag change together, so I put them in one small internal class, FwUpdateTraceRecorder, with separate operations for writing a message, following an address change and releasing. The control keeps the event subscription and decides when to call them.

The setter tells the recorder about the new address after the inner control has accepted it and before the InstrumentAddress notification goes out. A listener that reacts to the notification by starting something on the new instrument therefore finds the old file already given up. The recorder closes only when the address of the open file differs from the one passed in, so a file that already belongs to the new address is not closed by mistake.

I also compare addresses when a message is written, even though the setter normally deals with the change first. The address is read from the inner control, and it could probably change there without going through this property. The comparison costs one string check under the lock and makes the rule of one instrument per file hold inside the recorder, whatever its callers do.

The lock moves along with the fields it protects. The file's opening comment says messages are moved to the UI thread, but I would not drop the lock on the strength of that, since a control without a window handle cannot marshal reliably. Every public operation takes the lock once, and the private helpers assume it is held. The provider is still called under the lock, as it is today.

Some things must not move. The line format, with ticks, time stamp, category, event type and message, stays exactly as it is, because saved traces may be read by something that expects it. The flag is still set only for TraceEventType.Error and still before the line is written. A null result from GetTraceFile is still tolerated: the message is skipped and the next matching one asks again.

Some edge cases follow from this. A message from "LC1" that is handled after the switch to "LC2" is dropped, just as the present source check drops it. Going from "LC1" to "LC2" and back asks the provider for "LC1" again. Whether that gives the earlier file or a fresh one is the provider's choice, and it still has to be checked that it accepts a second request after a release. FwUpdateTraceFile appends, so reopening the same path would not erase earlier lines.

There is one visible shift in timing. ReleaseTraceFile can now run inside the InstrumentAddress setter, whereas before it ran only on disposal. If the provider throws there, the exception reaches whoever assigns the address. I don't swallow it, because the present call in Dispose doesn't either, and hiding it would lose the trace silently. Assigning the same address again still returns early, so it never closes anything.

Tests should pin down the sequences rather than the helpers. One sends an Error from "LC1", switches to "LC2", sends an Information message and checks that there are two files with one line each, released with true and false. Another clears the address and disposes, expecting exactly one release. A third sends only a message from another source and expects no file to be requested. The existing case that creates a control and disposes it at once should keep passing, since with no file open the release does nothing.

@@ -4,10 +4,11 @@
  * notifications. Notifications are sent through the SynchronizationContext captured in the
  * constructor. Events from the inner control reach the private setters through the OverallProgress
  * and PropertyChanged handlers, and each setter notifies only when the value changes. Trace
- * messages from the shared dispatcher are moved to the UI thread, filtered by instrument address
- * and appended to a trace file obtained from FwUpdateTraceFileProvider. Dispose calls the trace
- * handler with itself as sender and null arguments, which releases that file together with the
- * error flag.
+ * messages from the shared dispatcher are moved to the UI thread and passed to a
+ * FwUpdateTraceRecorder, which filters them by instrument address and appends them to a trace file
+ * obtained from FwUpdateTraceFileProvider. Each trace file belongs to one instrument: it is
+ * released together with its error flag when the instrument address changes or when the control is
+ * disposed.
  */
 using System;
 using System.IO;
@@ -28,13 +29,10 @@
     {
         private LicopFirmwareUpdate licopFirmwareUpdate;
         private SynchronizationContext synchronizationContext;
-        private FwUpdateTraceFile traceFile;
-        /// <summary>
-        /// Set once an Error trace for the current instrument has been written to the open file,
-        /// and reset when a new file is obtained. It is handed to ReleaseTraceFile when the file is
-        /// released.
-        /// </summary>
-        private bool isTraceContainsError;            
+        /// <summary>
+        /// Owns the open trace file, the address it belongs to and its error flag.
+        /// </summary>
+        private FwUpdateTraceRecorder traceRecorder;
         /// <summary>
         /// Equals the inner control's proposed size plus the bottom panel height, plus 14 more when
         /// the client area is narrower than the inner control.
@@ -46,11 +44,6 @@
         private string helpId;
         private InstrumentConnectionState connectionState;
         private FwUpdateState state;
-        /// <summary>
-        /// Guards traceFile and isTraceContainsError, which both the trace and release paths of the
-        /// trace handler change.
-        /// </summary>
-        private Object traceLock;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -67,12 +60,9 @@
             // bottomPanel.Height.
             InitializeComponent();
 
-            // Create an object for the trace file management.
-            traceLock = new Object();
-
-            // Ensure we do not have an old trace file name
-            this.traceFile = null;
-            this.isTraceContainsError = false;
+            // Create the object for the trace file management. It holds no file until the first
+            // message of the current instrument arrives.
+            this.traceRecorder = new FwUpdateTraceRecorder();
 
             // Set generic GUI properties 
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -166,10 +156,9 @@
 
             if (disposing)
             {
-                // A sender of this and a null event argument select the release branch of the
-                // trace handler, so an open trace file goes back to the provider with its error
-                // flag. When no file is open, that call writes nothing.
-                licopFirmwareUpdate_TraceMessage(this, null);   // Ensure file is closed if open
+                // An open trace file goes back to the provider with its error flag, whatever the
+                // instrument address is by now. When no file is open, this does nothing.
+                traceRecorder.Release();
                 if (components != null)
                 {
                     components.Dispose();
@@ -320,6 +309,8 @@
         /// <summary>
         /// The address of the instrument to use for comms (this can be the name of a config or perhaps an IP address)
         /// </summary>
+        /// <remarks>Changing the address releases the trace file of the previous instrument. A file
+        /// for the new instrument is opened when its first trace message arrives.</remarks>
         public string InstrumentAddress
         {
             get { return licopFirmwareUpdate.InstrumentAddress; }
@@ -331,6 +322,10 @@
                 }
 
                 licopFirmwareUpdate.InstrumentAddress = value;
+
+                // Done before the notification, so a listener that starts work on the new
+                // instrument finds the previous trace file already released.
+                traceRecorder.SelectInstrument(value);
                 RaisePropertyChanged("InstrumentAddress");
             }
         }
@@ -527,6 +522,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves a message of the shared dispatcher to the UI thread and passes it to the trace
+        /// recorder. Releasing the trace file is not done here; see the InstrumentAddress setter
+        /// and Dispose.
+        /// </summary>
         void licopFirmwareUpdate_TraceMessage(object sender, FirmwareDownloadTraceEventArgs e)
         {
             // Dispatcher events can still arrive after disposal has completed and are ignored
@@ -544,48 +544,9 @@
                 return;
             }
 
-            // Without an instrument address no trace file can be requested, so tracing and release
-            // are both skipped.
-            if (null == licopFirmwareUpdate.InstrumentAddress || string.Empty == licopFirmwareUpdate.InstrumentAddress)
-                return;
-
-            lock (this.traceLock)
-            {
-                // Only the call from Dispose passes this with a null argument. An ordinary null
-                // argument falls into the else branch, where both checks need e and nothing
-                // happens.
-                if ((this == sender) && (null == e) && (null != traceFile))
-                {
-                    FwUpdateTraceFileProvider.Instance.ReleaseTraceFile(traceFile, this.isTraceContainsError);
-                }
-                else
-                {
-                    //Ensure the file is opened
-                    if (null == traceFile && null != e)
-                    {
-                        // The first message after no file was open fetches a file for the current
-                        // address, and the error flag starts clear for it.
-                        traceFile = FwUpdateTraceFileProvider.Instance.GetTraceFile(this.licopFirmwareUpdate.InstrumentAddress);
-                        this.isTraceContainsError = false;
-                    }
-
-                    if (null != this.traceFile && null != e)
-                    {
-                        // The dispatcher is shared, so only messages whose Source equals this
-                        // control's instrument address are written; other instruments' messages
-                        // are dropped.
-                        if (e.Source == licopFirmwareUpdate.InstrumentAddress)
-                        {
-                            if (e.EventType == TraceEventType.Error)
-                            {
-                                isTraceContainsError = true;
-                            }
-                            //Output the date and time the event occurred
-                            traceFile.WriteLine("{0};{1};{2};{3};    {4}", e.TimeStamp.Ticks, e.TimeStamp.ToString(), e.Category, e.EventType.ToString(), e.Message);
-                        }
-                    }
-                }
-            }
+            // The address is read when the message is handled, so a message that was raised for a
+            // previous instrument no longer matches and is dropped by the recorder.
+            traceRecorder.Record(licopFirmwareUpdate.InstrumentAddress, e);
         }
 
         /// <summary>
@@ -711,6 +672,135 @@
     }
 
     /// <summary>
+    /// Writes the trace messages of one instrument at a time to a file obtained from
+    /// FwUpdateTraceFileProvider. The file, the address it was requested for and its error flag
+    /// always change together, so a file never receives messages or errors of another instrument.
+    /// </summary>
+    internal class FwUpdateTraceRecorder
+    {
+        /// <summary>
+        /// Guards the three fields below. Every public method takes it once; the private methods
+        /// expect it to be held.
+        /// </summary>
+        private readonly Object traceLock = new Object();
+        /// <summary>
+        /// The open file, or null while there is nothing to release.
+        /// </summary>
+        private FwUpdateTraceFile traceFile;
+        /// <summary>
+        /// The instrument address traceFile was requested for; null when no file is open.
+        /// </summary>
+        private string traceFileAddress;
+        /// <summary>
+        /// Set once an Error trace has been recorded for the open file. It is handed to
+        /// ReleaseTraceFile when the file is released.
+        /// </summary>
+        private bool isTraceContainsError;
+
+        /// <summary>
+        /// Writes the message if it comes from the given instrument, and opens the file for that
+        /// instrument first when necessary.
+        /// </summary>
+        public void Record(string instrumentAddress, FirmwareDownloadTraceEventArgs e)
+        {
+            // Without an instrument address no trace file can be requested.
+            if (null == e || string.IsNullOrEmpty(instrumentAddress))
+                return;
+
+            // The dispatcher is shared, so messages of other instruments arrive here as well. They
+            // are dropped before a file is requested, so they never leave an empty file behind.
+            if (e.Source != instrumentAddress)
+                return;
+
+            lock (traceLock)
+            {
+                // Normally SelectInstrument has released the previous file already. The check is
+                // repeated here in case the address changed in some other way.
+                if (traceFileAddress != instrumentAddress)
+                {
+                    CloseFile();
+                }
+
+                if (null == traceFile)
+                {
+                    OpenFile(instrumentAddress);
+                }
+
+                if (null != traceFile)
+                {
+                    WriteMessage(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the open file unless it belongs to the given instrument. A null or empty
+        /// address belongs to no instrument and therefore always releases the file.
+        /// </summary>
+        public void SelectInstrument(string instrumentAddress)
+        {
+            lock (traceLock)
+            {
+                if (traceFileAddress != instrumentAddress)
+                {
+                    CloseFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the open file, if there is one. Further calls do nothing.
+        /// </summary>
+        public void Release()
+        {
+            lock (traceLock)
+            {
+                CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Requests a file for the instrument. The error flag starts clear for it.
+        /// </summary>
+        private void OpenFile(string instrumentAddress)
+        {
+            traceFile = FwUpdateTraceFileProvider.Instance.GetTraceFile(instrumentAddress);
+            traceFileAddress = (null == traceFile) ? null : instrumentAddress;
+            isTraceContainsError = false;
+        }
+
+        private void WriteMessage(FirmwareDownloadTraceEventArgs e)
+        {
+            if (e.EventType == TraceEventType.Error)
+            {
+                isTraceContainsError = true;
+            }
+            //Output the date and time the event occurred
+            traceFile.WriteLine("{0};{1};{2};{3};    {4}", e.TimeStamp.Ticks, e.TimeStamp.ToString(), e.Category, e.EventType.ToString(), e.Message);
+        }
+
+        /// <summary>
+        /// Hands the open file back to the provider together with its error flag.
+        /// </summary>
+        private void CloseFile()
+        {
+            if (null == traceFile)
+                return;
+
+            FwUpdateTraceFile closingFile = traceFile;
+            bool closingFileContainsError = isTraceContainsError;
+
+            // The fields are cleared first, so the same file is never handed back twice, even if
+            // the provider throws.
+            traceFile = null;
+            traceFileAddress = null;
+            isTraceContainsError = false;
+
+            FwUpdateTraceFileProvider.Instance.ReleaseTraceFile(closingFile, closingFileContainsError);
+        }
+    }
+
+    /// <summary>
     /// A StreamWriter that appends to an existing file and remembers the path it was opened with.
     /// </summary>
     public class FwUpdateTraceFile : StreamWriter
